When a cash disbursement line only changes position, the audit comparison still records an entry for its sequence number. Reordering lines can therefore fill the audit trail with entries that say nothing about the items themselves. Let a caller ask for the comparison without sequence number changes. Existing calls must keep compiling and keep getting the same entries, sequence changes included.

Audit compares the new and old state of a ProductItemCashDisbursement and treats mNoSequence like any other field: if the two values differ, an Audit is built and LoadCommonData fills it. The caller has no say in that, because the method takes only the two objects. A sequence number describes where a line stands, though, not what it holds. When a line is moved or inserted, its neighbours are probably renumbered too, and each one that is compared then contributes an entry of its own. Whoever reads the trail has to pick the real changes out from among those.

I want this to be the caller's choice, not a new rule. Some flows may rely on the order being audited, so dropping the check altogether would lose information. A caller could filter the returned AuditCollection by field label instead, but that spreads knowledge of the label text to other places and builds entries only to discard them. Setting mNoSequence equal on both objects before the call would be worse, since it changes business objects just to quiet the audit. A bool that guards this one comparison is the smallest thing that does the job.

ProductItemCashDisbursementManager calls Audit with the new and old objects, so that form has to survive. I keep the two-argument signature as a method in its own right and have it pass true to a three-argument overload, which holds the comparison. An optional parameter would also let that call compile, but it would replace the existing signature, and anything already built against it would need rebuilding. With the overload, both the call and its result stay as they are.

Take two objects that are equal except that mNoSequence goes from 3 to 4. Today the result is one entry, for no_sequence. The two-argument call still gives that entry, and so does passing true, while passing false gives an empty collection. If mRemarks also goes from "a" to "b", today's result is two entries, and with false only the remarks entry remains. The flag is tested before the inequality, so with false the sequence numbers are not even read. An empty result then no longer proves that the two objects match in every compared field, which the summary on the new overload should say plainly.

The header comment states that Audit checks ten fields in a fixed order, so it needs a word about the check that can be left out; its range of zero to ten entries still holds. Tests should pin down the sequence-only case through the two-argument call, with true and with false, and the combined remarks and sequence case with false. The last one matters most, because it shows that the option silences only the sequence entry and leaves a genuine change recorded.

@@ -1,6 +1,7 @@
 /*
  * Compares a ProductItemCashDisbursement with its earlier state and turns each field that differs
- * into one audit entry. Audit checks ten fields in a fixed order. For each mismatch it builds a
+ * into one audit entry. Audit checks ten fields in a fixed order, though a caller can ask for the
+ * no_sequence check to be left out. For each mismatch it builds a
  * new Audit, lets LoadCommonData fill in the user, table, row and action, then sets the field
  * label and both values as strings and appends the entry. The result holds zero to ten entries in
  * check order, and the collection returned to the caller is the only output. The first argument is
@@ -18,6 +19,22 @@
         /// gives one entry with mField "remarks", mOldValue "a" and mNewValue "b".
         /// </summary>
         public static AuditCollection Audit(ProductItemCashDisbursement productitemcashdisbursement, ProductItemCashDisbursement productitemcashdisbursementOld)
+        {
+            // Sequence changes are recorded unless a caller asks otherwise.
+            return Audit(productitemcashdisbursement, productitemcashdisbursementOld, true);
+        }
+
+        /// <summary>
+        /// Does the same comparison, but lets the caller leave out changes of position. With
+        /// includeSequence false, a differing mNoSequence gives no entry, while every other field
+        /// is still checked. An empty collection then means only that nothing apart from the
+        /// sequence number differs. For example, changing mNoSequence from 3 to 4 and mRemarks
+        /// from "a" to "b" gives two entries with true, and only the "remarks" entry with false.
+        /// </summary>
+        public static AuditCollection Audit(
+            ProductItemCashDisbursement productitemcashdisbursement,
+            ProductItemCashDisbursement productitemcashdisbursementOld,
+            bool includeSequence)
         {
             var auditCollection = new AuditCollection();
             var audit = new Audit();
@@ -120,7 +137,10 @@
             }
 
             // no_sequence
-            if (productitemcashdisbursement.mNoSequence != productitemcashdisbursementOld.mNoSequence)
+            // This is the line's position and not part of its content, so the caller may have it
+            // skipped, for instance when lines are only being reordered.
+            if (includeSequence
+                && productitemcashdisbursement.mNoSequence != productitemcashdisbursementOld.mNoSequence)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, productitemcashdisbursement);
